AnimatorController loses track of a playback in several ways. While loading is still running, a Skip has no effect once the animation starts, a Reset does not stop the held-back Play from starting later, and each further Play adds another wait that also starts the animation. Calling Init again makes onFinish fire several times per finish.

A playback should be one run decided by the latest call. Skip during loading carries into the run, Reset withdraws any Play that has not taken effect, a newer Play replaces an older one, and each finish is reported once, using the skip-block states from the latest Init.

The trouble starts with what happens between Play and the moment the animation really begins. If IsLoading returns true, Play starts a coroutine and returns, and nothing on the object records that a playback is being held back. Skip and Reset therefore act on the Animator only, and the coroutine later calls StartAnimation as if nobody had said anything in the meantime.

Skip is the clearest loss. It sets the Skip bool to true and raises onSkip, so listeners are told that the animation is skipped. When loading ends, StartAnimation sets the bool back to false just before it fires the Play trigger. That clearing is right for a skip left over from an earlier run, but here the skip belongs to the very run that is about to start, and StartAnimation cannot tell the two apart.

Take a controller whose IsLoading returns true for three frames, with Play called in the first and Skip in the second. Under the present lines the bool goes to true in the second frame, then to false when the coroutine gets past its loop, and the whole animation plays. With the new lines the bool is still true when the trigger fires, so the run begins skipped, and onSkip is raised once, at the moment Skip is called, as before.

Reset has the mirror problem. It clears Skip and fires the Reset trigger, but the waiting coroutine knows nothing of it, so an animation that has just been reset starts by itself once loading finishes. There is a smaller relative of this without loading: a Play trigger that the Animator has not consumed yet stays armed through a Reset, and can fire after it. Both are the same promise broken, so Reset should drop the wait and disarm the Play trigger.

I am not adding the opposite, disarming the Reset trigger when a run starts. Calling Reset and then Play in one frame is a natural way to replay from a finished state: the Reset trigger takes the Animator back and the Play trigger starts it again. Clearing Reset in StartAnimation would break that sequence. The order of calls has to decide, and only a later Reset may cancel an earlier Play.

For the wait itself I want a small object per request, held in a field while it is current. PlayAfterLoading creates one, stores it, and after every yield checks that the field still refers to its own object. Reset sets the field to null, and Play does so before deciding whether to wait. A coroutine that has lost its place ends without touching the Animator. The skip wish lives on the same object, so it disappears together with the request it was made for.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it. PlayAfterLoading is public, though, so other code may run it on its own host or yield on it, and a handle stored in Play would not cover that. Stopping a coroutine that someone else yields on is also worse than letting it finish normally. With the identity check, a withdrawn wait simply completes at its next resume, whoever runs it.

A simpler idea for Skip is to clear the bool when Play is called and leave it alone after the wait. That fails if an earlier run is still on its way to Finish: entering that state clears the bool, and a skip meant for the waiting run would vanish with it. Remembering the wish on the request survives this, because StartAnimation writes the remembered value at the start. Once the run has started, entering a skip-block state clears Skip as usual.

Repeated Play calls during loading leave several coroutines alive today, each of which starts the animation. Setting the same trigger twice in one frame is mostly harmless, but a late second start also clears a Skip made in between. With the latest request winning, only one wait can reach StartAnimation. Play, Skip, Play during loading gives an unskipped run, because the second Play is a fresh request; that matches the rule that a skip does not carry over into a new run.

The other half is the finish. Init subscribes lambdas to StateEnter every time it is called, and nothing takes them off again. The card and island controllers each have an Init taking their own arguments that calls base.Init, so initialising the same object for a second target is probably a normal thing to do. After two Init calls, one entry into Finish runs the finish handler twice and onFinish is raised twice; with the new lines it is raised once. Any listener that advances a flow on that event would otherwise advance it too far.

I solve this by remembering which helper has been subscribed to and returning early when it is the same one. A plain bool would be shorter, but helper is a protected field, so a subclass could assign another one before calling Init again, and that one must still get a handler. The check also requires the remembered helper to be non-null, so a missing helper still fails at the subscription instead of being taken for one already handled.

With a single subscription the two handlers can become one, keeping their order: the finish check with its notification first, then the skip-block check. The skip-block names are still read in Init and not in the handler, as the existing comment insists, but they now sit in a field that each Init refreshes. Today every older list stays active in its own lambda; afterwards the latest list counts. FinishState is still read on each entry.

Deactivating the object during loading still ends the coroutine, and I leave that alone. The field then keeps a request nobody will serve, which is harmless: a Skip marks it, and the next Play or Reset drops it. I do not resume such a wait on reactivation, because an effect that was hidden and shown again should not start without a fresh Play. When nothing is loading, PlayAfterLoading still starts within the same frame, with Skip false.

Tests need a subclass whose IsLoading can be switched. They should pin down that Skip during loading leaves the bool true when Play fires, that Reset during loading means Play never fires after loading ends, that Play followed by Reset in one frame leaves only the Reset trigger armed, and that Reset followed by Play leaves both armed. Two Play calls with a Skip between them should start unskipped. A double Init followed by one entry into Finish should raise onFinish exactly once.

@@ -1,10 +1,11 @@
 /*
  * Drives a Unity Animator through a Play trigger, a Reset trigger and a Skip bool, and reports
- * skip, reset and finish to listeners. Init must be called before use: it adds two handlers to the
- * helper's StateEnter event. Entering the finish state or any skip-block state clears Skip, and
- * entering the finish state also raises onFinish. Play triggers at once, or while IsLoading
- * returns true it polls in a coroutine each frame. Subclasses may override the layer, the state
- * names and IsLoading.
+ * skip, reset and finish to listeners. Init must be called before use: it adds one handler to the
+ * helper's StateEnter event, and calling it again for the same helper adds no second one. Entering
+ * the finish state or any skip-block state clears Skip, and entering the finish state also raises
+ * onFinish. Play triggers at once, or while IsLoading returns true it polls in a coroutine each
+ * frame. Only the latest play waits for loading: a newer Play replaces it, Skip is remembered for
+ * it and Reset withdraws it. Subclasses may override the layer, the state names and IsLoading.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,34 @@
         protected AnimatorHelper helper;
 
         /// <summary>
+        /// ロード待ちの再生リクエスト
+        /// One object stands for one wait. A waiting coroutine may start the animation only while
+        /// its own request is still the current one.
+        /// </summary>
+        private class PlayRequest
+        {
+            /// <summary>
+            /// ロード待ち中にスキップされたかどうか
+            /// </summary>
+            public bool skipRequested;
+        }
+
+        /// <summary>
+        /// 現在ロード待ちのリクエスト。なければnull
+        /// If Unity stops the waiting coroutine, the request stays here unserved until the next
+        /// Play or Reset drops it.
+        /// </summary>
+        private PlayRequest waitingRequest;
+        /// <summary>
+        /// StateEnterを登録済みのhelper
+        /// </summary>
+        private AnimatorHelper subscribedHelper;
+        /// <summary>
+        /// 最後のInitで取得したSkipBlockState
+        /// </summary>
+        private string[] skipBlockStateNames;
+
+        /// <summary>
         /// メインのレイヤーのindex
         /// </summary>
         protected virtual int MainLayer => 0;
@@ -69,12 +98,20 @@
         /// </summary>
         public virtual void Init()
         {
-            SetFinishEvent();
-            SetSkipBlockEvent();
-        }
-
-        private void SetFinishEvent()
-        {
+            // AnimatorHelper生成は後段ですがイベントが取れないとかなり気になる事故が起こるので外で取得して保持しておきます
+            skipBlockStateNames = SkipBlockState;
+            SubscribeStateEnter();
+        }
+
+        /// <summary>
+        /// ステート開始時の処理を登録する
+        /// </summary>
+        private void SubscribeStateEnter()
+        {
+            // 二重に登録するとonFinishが複数回発火するので、同じhelperには一度だけ登録する
+            if (subscribedHelper != null && subscribedHelper == helper) return;
+            subscribedHelper = helper;
+
             // FinishState is read again on every state entry, so a subclass's override is
             // evaluated each time rather than captured once.
             helper.StateEnter += (_, e) =>
@@ -85,18 +122,9 @@
                     animator.SetBool(Parameters.Skip, false);
                     onFinish.SafeCall();
                 }
-            };
-        }
-
-        private void SetSkipBlockEvent()
-        {
-            // AnimatorHelper生成は後段ですがイベントが取れないとかなり気になる事故が起こるので外で取得してキャプチャしておきます
-            var skipBlockStateNames = SkipBlockState;
-
-            helper.StateEnter += (_, e) =>
-            {
+
                 // With the defaults, SkipBlockState {"Finish"} and FinishState "Finish", entering
-                // Finish clears Skip in both handlers; break stops at the first matching name.
+                // Finish clears Skip in both steps; break stops at the first matching name.
                 foreach (var state in skipBlockStateNames)
                 {
                     // スキップブロックステートだったらスキップ状態を解除
@@ -122,9 +150,11 @@
         /// </summary>
         public void Skip()
         {
-            // Skip stays true until StartAnimation or Reset runs, or the Animator enters a finish
-            // or skip-block state.
+            // Skip stays true until a run starts without a skip of its own, Reset runs, or the
+            // Animator enters a finish or skip-block state.
             animator.SetBool(Parameters.Skip, true);
+            // ロード待ち中のスキップは覚えておき、再生開始時に引き継ぐ
+            if (waitingRequest != null) waitingRequest.skipRequested = true;
             // The state info comes from MainLayer and is the state current when Skip was called.
             onSkip.SafeCall(animator.GetCurrentAnimatorStateInfo(MainLayer));
         }
@@ -135,9 +165,12 @@
         /// </summary>
         public void Play()
         {
+            // 新しい再生を優先し、ロード待ちのリクエストは破棄する
+            waitingRequest = null;
+
             if (!IsLoading())
             {
-                StartAnimation();
+                StartAnimation(false);
                 return;
             }
 
@@ -151,6 +184,12 @@
         /// </summary>
         public void Reset()
         {
+            // まだ始まっていない再生を取り消す
+            // This covers both a play that waits for loading and a Play trigger that the Animator
+            // has not consumed yet. A Play called after Reset is not affected.
+            waitingRequest = null;
+            animator.ResetTrigger(Parameters.Play);
+
             animator.SetBool(Parameters.Skip, false);
             // Skip is cleared before the Reset trigger so the reset run does not begin in skipped
             // mode.
@@ -164,22 +203,32 @@
         /// </summary>
         public IEnumerator PlayAfterLoading()
         {
+            var request = new PlayRequest();
+            waitingRequest = request;
+
             //ロード終わるまで待つ
-            while (IsLoading()) yield return null;
+            while (IsLoading())
+            {
+                yield return null;
+
+                // 待っている間にリセットされたか、新しい再生に置き換えられた
+                if (waitingRequest != request) yield break;
+            }
 
             // IsLoading is checked before the first yield, so if loading has already ended the
             // animation starts in the same frame the coroutine began.
-            StartAnimation();
-        }
-
-        /// <summary>
-        /// Clearing Skip before firing Play keeps a skip left over from an earlier run from
-        /// carrying into the new one.
-        /// </summary>
-        private void StartAnimation()
-        {
-            // スキップ解除
-            animator.SetBool(Parameters.Skip, false);
+            waitingRequest = null;
+            StartAnimation(request.skipRequested);
+        }
+
+        /// <summary>
+        /// Setting Skip before firing Play keeps a skip left over from an earlier run from
+        /// carrying into the new one, while a skip made for this run during loading is kept.
+        /// </summary>
+        private void StartAnimation(bool skip)
+        {
+            // この再生へのスキップがなければスキップ解除
+            animator.SetBool(Parameters.Skip, skip);
             // アニメーションスタート
             animator.SetTrigger(Parameters.Play);
         }
